A tween controller can only be attached to a collectible item while its view is presented. Attaching or removing one before Present or after Dismiss fails on the missing view, and an attachment is lost when the item is presented on another view. Callers should be able to attach or remove at any time. The item should remember its controller and apply it whenever a view is presented. Dismissing, or presenting on a different view, should release the old view's flash image, so it does not stay tied to an item that no longer uses it.

The two tween methods go straight through the view: AttachTweenController writes to _itemView.FlashAnimImage.ParentController, and RemoveTweenController writes null to the same place. The field _itemView only gets a value in ShowView and goes back to null in Dismiss, so outside that window both calls hit a null reference. The header comment admits as much, which makes it a known restriction on the order of calls.

The underlying cause is that the controller itself keeps no record of the attachment. The only trace of it is on the view's flash image. That has two consequences beyond the exception. After Dismiss, the old image still holds its ParentController, although this object no longer has any reference through which to clear it. And when a later Present returns a different view from GetItemViewAtIndex, nothing carries the attachment across, so the caller has to know that the view changed and attach again.

I want the item to own the association and treat the view as the place where it is applied. A _tweenController field is enough for that. Simply skipping the assignment when there is no view would remove the exception but silently drop the request, which is arguably worse, because the flash would then run without its parent and nothing would say why. Asking callers to wait for Present keeps the ordering burden where it is now. Since this class already binds one entry to whichever view it is given, remembering the controller belongs here.

Take an item whose view has not been fetched, with a controller A passed to AttachTweenController. Under the present lines _itemView is null and the call throws. Under the new ones A is stored, nothing is written, and when ShowView later obtains a view V1 its flash image gets A as ParentController. If Dismiss follows, V1's image goes back to null while A stays remembered, so a second Present that yields V2 puts A on V2. Today V1 would keep A and V2 would receive nothing from this class.

Present can also run twice without a Dismiss between, with Index changed in the meantime. The board sets Index on these controllers from outside, so that is at least possible. For that reason ShowView compares the fetched view with the current one and releases the old image before switching. When both are the same view I leave the link in place, because setting it to null and back could disturb a running tween, depending on what the ParentController setter does; that would still have to be checked. The remembered controller is applied after Refresh, so that configuring the view cannot undo it during presentation.

I only touch the image in ShowView and Dismiss when a controller is remembered. An item that never had one attached should not wipe a parent that a view may have from elsewhere, and its presentation then behaves as it does today. The explicit calls stay unconditional as long as there is a view: RemoveTweenController still writes null even if nothing was attached through this object, and passing null to AttachTweenController still clears the image and now also forgets the stored controller.

What existing callers could notice while using the class correctly is that Dismiss, or a Present that switches views, now clears the old flash image's parent, and that a later Present applies a controller that was never removed. Code that dismisses an item and expects its flash to go on under the same tween controller would be affected. I think that is unlikely, and a dismissed view holding on to a controller nobody can remove through the item is the stranger outcome. Public signatures remain as they are, and the header comment has to change because its claim about the valid window stops being true.

A test should pin down attach before Present, attach followed by Dismiss and a Present on another view, and a repeated Present that switches views, checking ParentController on both images each time. It should also cover RemoveTweenController while no view is presented: the call must not throw, and the next Present must leave the image's ParentController alone. A last case, with no controller ever attached, should show that presenting and dismissing keep a parent already set on the image.

@@ -1,9 +1,9 @@
 /*
  * Binds one collectible entry to its tile view. Present fetches the view at Index from the board
  * data source and configures it with this controller as both data source and delegate, which makes
- * the view report its transform back. Dismiss drops the view and turns Refresh into a no-op. The
- * tween attach and detach calls dereference the view, so they only work between Present and
- * Dismiss.
+ * the view report its transform back. Dismiss drops the view and turns Refresh into a no-op. A
+ * tween controller can be attached or removed at any time: it is remembered here, set on the flash
+ * image of whichever view is presented, and taken off that image when the view is let go.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -16,6 +16,7 @@
         private CollectibleItemView _itemView;
         private int _index;
         private Transform _viewTransform;
+        private TweenController _tweenController;
         
         private CollectibleItemViewControllerDataSource _dataSource;
 
@@ -56,6 +57,11 @@
 
         public void Dismiss()
         {
+            if (_tweenController != null)
+            {
+                SetFlashParentController(null);
+            }
+
             _itemView = null;
         }
 
@@ -79,18 +85,43 @@
 
         void ShowView()
         {
-            _itemView = _dataSource.GetItemViewAtIndex(Index);
+            CollectibleItemView itemView = _dataSource.GetItemViewAtIndex(Index);
+            if (_tweenController != null && itemView != _itemView)
+            {
+                SetFlashParentController(null);
+            }
+
+            _itemView = itemView;
             Refresh();
+
+            if (_tweenController != null)
+            {
+                SetFlashParentController(_tweenController);
+            }
         }
 
+        /// <summary>
+        /// Can be called without a presented view. The controller is kept across Dismiss and
+        /// applied on each Present until RemoveTweenController is called.
+        /// </summary>
         public void AttachTweenController(TweenController tweenController)
         {
-            _itemView.FlashAnimImage.ParentController = tweenController;
+            _tweenController = tweenController;
+            SetFlashParentController(tweenController);
         }
 
         public void RemoveTweenController()
         {
-            _itemView.FlashAnimImage.ParentController = null;
+            _tweenController = null;
+            SetFlashParentController(null);
+        }
+
+        void SetFlashParentController(TweenController tweenController)
+        {
+            if (_itemView != null)
+            {
+                _itemView.FlashAnimImage.ParentController = tweenController;
+            }
         }
     }
 }
